Settings for this analytics implementation can only get their table of allowed parameter keys from saved data. Settings built in code through the constructor always start with an empty table, and nothing public can fill it.

Let code supply the whole table at construction, with null meaning an empty table, and let it allow further keys for an event name afterwards through a chainable `AllowKeys(eventName, keys...)`. Repeated calls for one event should add up, and an event named without keys should still be entered. A table passed in must stay independent of the caller's copy, and implementations already created must keep the keys they were created with. Existing constructors and saved data must work as before.

The settings object holds three things: the interface flags, a serializer and `acceptableKeys`, a dictionary from event name to a set of strings. The first two can be given to the constructor. The third is a private field initialised to an empty dictionary, and the constructor ends after assigning `interfaces` and `serializer`. `Create` then passes that dictionary to the implementation, so anything built purely in code hands over a table with no entries.

Saved settings do not have this gap, because the JSON form carries an `acceptableKeys` entry next to `interfaces`. That is the only route by which the table gets filled, presumably by a deserializer that writes to the field directly. Code that wants the same configuration would have to go through a JSON string or reflection, which is a poor way to state a handful of event names and keys.

Two entry points seem right. A constructor taking the table suits a caller who already has it, and `AllowKeys` suits one who adds events one at a time. Making the field public would be shorter, but it would let anyone alter a dictionary that live implementations hold. It could also affect how the settings are saved, if the serializer treats public and private members differently. I would rather add only methods and leave the field's name, type and visibility alone, so the stored form has no reason to change.

The sharing is the part that needs care. The comment on the field says each created implementation receives the same dictionary by reference. That is harmless while this class offers no way to modify it, but a method that simply inserted into it would silently change the filter of every implementation created earlier. Copying inside `Create` would prevent that, yet it would also alter what `Create` hands over for settings that never use the new method. Having `AllowKeys` build a new dictionary and a new set for the event, then swap the field, keeps `Create` exactly as it is. The sets of other events can be carried over by reference because nothing here ever modifies them.

Take settings built with some interfaces and a serializer. Today `Create` passes a dictionary with zero entries, whatever the caller intends. With the change, `AllowKeys("level_complete", "score", "time")` before `Create` gives the implementation one entry holding two keys. A later `AllowKeys("level_complete", "time", "stars")` leaves the settings with three keys for that event: score, time and stars. The implementation created in between still holds its dictionary with the two, and the next one created gets all three.

The cost of this is one dictionary copy per call. Such tables are filled during setup and are likely small, so I accept that in exchange for a simple rule: a table that has been handed out is never touched again by this class. The field comment has to state that rule, since its present wording, that all implementations share one dictionary, stops being true once keys are allowed between two `Create` calls.

The constructor copies in depth, both the dictionary and each set, because the caller owns those objects and may go on changing them. I keep the comparers of the dictionary and the sets, so a table that ignores case continues to do so after copying. A null table leaves the empty one in place, which matches what the shorter constructor gives and is in keeping with a null serializer being tolerated until `Create` fills it in. A null set inside a table becomes an empty set.

For `AllowKeys`, an event name without keys still gets an entry with an empty set, so the caller can list an event explicitly. How the implementation treats an empty set compared with a missing entry is its own matter and worth checking before relying on the difference. A null event name or a null key array makes the standard collections throw an argument exception, and this happens before the field is replaced, so a failed call leaves the settings as they were. Returning the same object allows several events to be chained.

Tests should pin down that settings built in code equal settings loaded from JSON with the same flags and keys, through either entry point. They should also cover keys accumulating over two calls, a caller changing its own set after construction without effect, and an implementation created before a later `AllowKeys` keeping its earlier keys. One remaining check is that the deserializer still picks the parameterless constructor now that there is one more overload; it probably does, since that constructor stays in place.

@@ -1,6 +1,7 @@
 /*
  * Serializable settings that build a FlurryImplementation, filling in a default serializer when
  * none was given and passing along the table of allowed parameter keys for each event name.
+ * The table can be loaded with the settings, given to a constructor or extended by AllowKeys.
  * Equality checks the interface flags and that both tables hold equivalent key sets.
  */
 using System.Collections;
@@ -13,8 +14,8 @@
     AnalyticInterface interfaces;
     SerializationDelegate serializer;
     /// <summary>
-    /// Each created implementation receives this same dictionary by reference, so all of them share
-    /// it.
+    /// Each created implementation receives the current dictionary by reference. A dictionary that
+    /// may have been handed out is therefore never modified here; AllowKeys replaces it instead.
     /// </summary>
     Dictionary<string, HashSet<string>> acceptableKeys = new Dictionary<string, HashSet<string>>();
 
@@ -26,6 +27,25 @@
         this.serializer = serializer;
     }
 
+    /// <summary>
+    /// Also takes the allowed parameter keys for each event name. The table and its sets are
+    /// copied; null leaves the table empty.
+    /// </summary>
+    public FlurryImplementationData(AnalyticInterface interfaces, SerializationDelegate serializer,
+        Dictionary<string, HashSet<string>> acceptableKeys) : this(interfaces, serializer)
+    {
+        if (acceptableKeys == null)
+        {
+            return;
+        }
+
+        this.acceptableKeys = new Dictionary<string, HashSet<string>>(acceptableKeys.Comparer);
+        foreach (KeyValuePair<string, HashSet<string>> entry in acceptableKeys)
+        {
+            this.acceptableKeys[entry.Key] = CopyKeys(entry.Value);
+        }
+    }
+
     public IAnalyticsImplementation Create()
     {
         if (serializer == null)
@@ -35,6 +55,27 @@
         }
 
         return new FlurryImplementation(interfaces, serializer, this.acceptableKeys);
+    }
+
+    /// <summary>
+    /// Allows further parameter keys for an event, on top of those it already has. An event given
+    /// no keys is still entered, with an empty set. Only implementations created afterwards see
+    /// the change. Returns this object so that calls can be chained.
+    /// </summary>
+    public FlurryImplementationData AllowKeys(string eventName, params string[] keys)
+    {
+        HashSet<string> current;
+        this.acceptableKeys.TryGetValue(eventName, out current);
+
+        HashSet<string> allowed = CopyKeys(current);
+        allowed.UnionWith(keys);
+
+        Dictionary<string, HashSet<string>> table =
+            new Dictionary<string, HashSet<string>>(this.acceptableKeys, this.acceptableKeys.Comparer);
+        table[eventName] = allowed;
+        this.acceptableKeys = table;
+
+        return this;
     }
 
     public override bool Equals(object otherObject)
@@ -76,4 +117,10 @@
     {
         return base.GetHashCode();
     }
+
+    // A missing set is copied as an empty one.
+    private static HashSet<string> CopyKeys(HashSet<string> keys)
+    {
+        return keys == null ? new HashSet<string>() : new HashSet<string>(keys, keys.Comparer);
+    }
 }
